A successful file download always reports ResponseCode 0, because no HTTP status is read on that path. Request calls report 200, 204 and so on. Native callers should get the server's real status for a finished download too, so they can handle both result kinds the same way.

DownloadFile wraps WebClientEx.DownloadFile. On success it sets exceptionStatus to Success and never touches statusCode, so the record is built with `statusCode ?? 0`. A download the server answers with 200 serializes as {"ResponseStatus":0,"ResponseCode":0,"ResponseBody":""}. PerformHttp fills statusCode from response.StatusCode on success. The two halves of the API therefore disagree on what ResponseCode means. The comments on ResponseCode and on DownloadFile call this behaviour out.

WebClient hides the response object, but it routes every response through the virtual GetWebResponse(WebRequest). WebClientEx already overrides GetWebRequest to install the certificate callback and timeout. Overriding GetWebResponse beside it is the natural place to read the status. The override calls the base method, records StatusCode when the response is an HttpWebResponse, and exposes it as a nullable property. DownloadFile then copies that value into statusCode after a successful download. I considered the ResponseHeaders property that WebClient offers, but it carries no status code. Issuing a separate HEAD request would double the traffic and could disagree with the real download.

Error paths stay as they are. When the base GetWebResponse throws, the property is never set, and the existing WebException handling still supplies the code for a ProtocolError. A 404 still gives status 7, code 404 and the error body. A timeout still gives 14 with code 0, and a bad destination still gives 16 with the exception message. The property is nullable, so if no HTTP response was recorded the `?? 0` fallback still yields 0. Each call to DownloadFile builds a fresh WebClientEx, so no stale value can carry over between downloads. WebClient follows redirects internally, so the recorded status is that of the final response.

The ResponseCode doc comment and the DownloadFile summary both state that a successful download reports code 0, and both need mending. A test should pin down that a successful download against a test server returns ResponseStatus 0 and ResponseCode 200 with an empty body. The existing timeout and bad-path expectations should keep passing unchanged.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Numeric HTTP status, or 0 when no HTTP response was read, such as after a connection
-        /// failure or a successful download.
+        /// failure or a timeout.
         /// </summary>
         public int ResponseCode { get; set; }
 
@@ -162,8 +162,8 @@
 
         /// <summary>
         /// Downloads aUrl to the file path aDestination through WebClientEx, so the same
-        /// certificate rule and timeout apply. A successful download reports status 0 with code 0
-        /// and an empty body, because no HTTP status is read on that path.
+        /// certificate rule and timeout apply. A successful download reports status 0 with the
+        /// HTTP status of the final response, such as 200, and an empty body.
         /// </summary>
         protected static string DownloadFile(string aUrl, string aDestination, int aTimeout)
         {
@@ -181,6 +181,7 @@
                 { 
                     client.DownloadFile(aUrl, aDestination);
                     exceptionStatus = WebExceptionStatus.Success;
+                    statusCode = client.LastStatusCode;
                 }
             }
             catch (WebException e)
@@ -456,5 +457,26 @@
 
             return request;
         }
+
+        /// <summary>
+        /// HTTP status of the last response this client received without error, or null if none
+        /// was received.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Records the status of each response WebClient reads, so a successful download can
+        /// report it; failing responses still surface as WebException from the base class.
+        /// </summary>
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            WebResponse response = base.GetWebResponse(request);
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+
+            if (httpResponse != null)
+                LastStatusCode = httpResponse.StatusCode;
+
+            return response;
+        }
     }
 }
